A locked facility in the shop shows only a grey lock mask when its unlock conditions are not met. The player cannot tell what is missing: which facility must be unlocked first, how many stars are needed, or how many videos. The data is already there in the config's LockCond/LockCondNum pairs and the player's counts. Each locked row should list every condition that is still unmet, one per line, with the current progress against the required number. This should not change which rows are locked or buyable, or which ones get a red point.

Today InitData handles a locked item in one of two ways. If IsCanUnlock returns false it turns on lockBG and hides the red point. If it returns true it shows either the video marker or the price. IsCanUnlock walks the parallel arrays config.LockCond and config.LockCondNum and returns false at the first condition that fails. So in the locked-and-blocked state the only thing the row shows is the mask. The code already knows why the item is blocked, and that knowledge is thrown away as a bare boolean.

The cause is in how the check is written. Each case returns false straight from the switch: the Equip case when the required facility is missing or still locked, the Star case when LockCondNum is above starNum, and the Video case when it is above videoNum. Nothing records which condition failed, and nothing looks at the later conditions once one fails. To describe the lock I need the same loop to run to the end and collect a description of every unmet condition.

Take the example the file already uses: LockCond [Star, Video] with LockCondNum [5, 2], starNum 6 and videoNum 1. IsCanUnlock returns false at Video and the row shows only the mask. With the new code IsCanUnlock still returns false, and the row's text reads "视频 1/2". With starNum 3 instead, the current code stops at Star. The new description holds two lines, the star progress "星星 3/5" and then the video progress "视频 1/2", in LockCond order.

I do not want two loops that could drift apart, one deciding the lock and one describing it. So the loop moves into a private CheckUnlockConds that takes an optional list of strings. Passed null, it keeps today's behaviour: it returns false at the first failing condition and true when none fails. IsCanUnlock becomes a one-line call with null, so its result and its public signature stay exactly as they are, and InitData's branching does not change. GetLockTip passes a real list, lets the loop visit every index, and joins the collected lines with a newline. For an item whose conditions all hold, that gives an empty string.

Inside the loop each case now sets a local tip string instead of returning. After the switch, a non-null tip marks the result as failed and goes into the list if there is one. Then, if the result has failed and no list was given, the method returns false at once. That keeps the early exit for IsCanUnlock. It also keeps the exact point where the exit happens, which matters only for speed, because the checks have no side effects.

The Equip case needs one detail. When StaticData has no config for the required id, the current code returns false. That is a broken table rather than something the player can act on. I keep it as a failure by setting the flag directly, and I add no line, because there is no name to show. If that is the only failure, the mask appears with empty text. That is no worse than today, and IsCanUnlock still gives false. When the required facility exists but Helper.GetDataByList reports it locked, the line names it through d.Name, so the player knows what to build first.

A LockCondNum of 0 for an Equip condition still breaks out of the switch without a tip, so it counts as met, as the summary comment says. The GetInfo lookup stays before that check, as it is now, so the lookups made for a given config do not change. Condition kinds outside the three cases leave tip null and are ignored, as before. Arrays where LockCondNum is shorter than LockCond would still throw, now at the first index past its end whatever the condition kind. That is a data error the current code does not guard against either, and it is not part of this task.

I also pull config.LockCondNum[i] into a local need for the Star and Video cases, since it now appears both in the comparison and in the text. The comparisons keep the same direction: need greater than the player's count fails. So a player with exactly the required number of stars passes, as today. The progress text shows the player's count first and the requirement second. A count above the requirement never shows up, because met conditions produce no line.

For display, the row needs somewhere to put the text. I add a public Text field, lockTF, next to the other UI references. The row is loaded with Resources.Load from a prefab, and the prefab's reference will be empty until someone wires it to a label, probably one placed on the lock mask. So both uses go through a null check. An unwired prefab keeps working and simply shows no text. This is the only place I accept such a guard, because the field is new and optional.

InitData already resets every overlay first, because rows are reused when the tab rebuilds. The label has to follow the same rule. It is cleared next to shiImg.SetActive(false), so a row that was once locked does not keep stale text after it becomes buyable or unlocked. It is filled only in the branch that activates lockBG. In every other state, the buy offer, the video offer and the unlocked or in-use state, the label stays empty.

The value InitData returns is untouched. The red point still depends only on the buy branch and on coin against CostNum. The tab that keeps a List of these rows and aggregates their red state therefore sees the same booleans as now. DealClick, which opens LockTipPage with the data, is unchanged as well. The tip page may have its own way of explaining the lock, but the row now gives a hint without a click.

A new import of System.Collections.Generic is needed for List. I join with ToArray so that the string.Join overload taking a string array is used, which every runtime Unity targets provides. The header comment says InitData picks between a lock mask and a buy offer, and I extend it to say the mask lists the unmet conditions. The inline example comment says the loop "returns false" at Video. I rewrite it to say that IsCanUnlock fails there and the tip lists the video count, since the loop itself no longer returns at that point when a list is passed.

The strings are built by concatenation in the same plain way the file already builds its text, with a short Chinese label followed by current slash required, or a prefix before the facility name. They are display text only. Nothing is saved, and no server reads them.

A test should pin down that IsCanUnlock gives identical results before and after for a table of cases: no conditions; Equip 0; Equip pointing to a missing config; Equip to a locked and to an unlocked facility; Star and Video at, below and above the player's counts; and the mixed [Star, Video] example. For GetLockTip it should check that met conditions produce nothing, that each unmet condition produces exactly one line in LockCond order, and that a missing Equip config fails without adding a line. It should also check that InitData clears the label when a previously locked row is reused for an unlocked item.

@@ -1,9 +1,11 @@
 /*
  * Shows one facility in the shop: its icon and name, plus a state chosen from its lock, unlock
  * conditions, price and whether it is in use. InitData resets every overlay, then IsCanUnlock
- * decides between a lock mask and a buy offer. The value InitData returns feeds the tab's red
+ * decides between a lock mask, which lists the unmet unlock conditions, and a buy offer. The
+ * value InitData returns feeds the tab's red
  * point. Clicking the row opens the unlock tip page for this item.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EasyExcelGenerated;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public GameObject useBG; //正在使用蒙板
     public GameObject lockBG; //未解锁蒙板 
     public GameObject redPoint; //红点
+    public Text lockTF; //未满足的解锁条件，每条一行
 
     public GameObject shiImg;
 
@@ -49,12 +52,16 @@
         useBG.SetActive(false);
         priceGB.SetActive(false);
         shiImg.SetActive(false);
+        if (lockTF != null)
+            lockTF.text = "";
         bool isRed = false;
         if (d.isLock)
         {
             if (IsCanUnlock() == false)
             {
                 lockBG.SetActive(true);
+                if (lockTF != null)
+                    lockTF.text = GetLockTip();
                 redPoint.SetActive(false);
             }
             else
@@ -118,14 +125,37 @@
     /// </summary>
     public bool IsCanUnlock()
     {
+        return CheckUnlockConds(null);
+    }
+
+    /// <summary>
+    /// 未满足的解锁条件，每条一行；全部满足时返回空串
+    /// </summary>
+    public string GetLockTip()
+    {
+        List<string> tips = new List<string>();
+        CheckUnlockConds(tips);
+        return string.Join("\n", tips.ToArray());
+    }
+
+    /// <summary>
+    /// Evaluates the unlock conditions. With tips null it stops at the first failure; otherwise it
+    /// checks them all and adds one line per unmet condition.
+    /// </summary>
+    bool CheckUnlockConds(List<string> tips)
+    {
         if (config == null)
             return false;
+        bool isOk = true;
         // LockCond and LockCondNum are parallel arrays, so each index pairs a condition kind with
         // its threshold. Example: [Star, Video] with [5, 2], starNum 6 and videoNum 1 fails at
-        // Video and returns false. Condition kinds outside the three cases are ignored.
+        // Video, so IsCanUnlock returns false and the tip lists the video count. Condition kinds
+        // outside the three cases are ignored.
         for (int i=0;i< config.LockCond.Length;i++)
         {
             LockType key = (LockType)config.LockCond[i];
+            int need = config.LockCondNum[i];
+            string tip = null;
             switch(key)
             {
                 case LockType.Equip:
@@ -137,26 +167,36 @@
                     }
                     if(d==null)
                     {
-                        return false;
+                        // Broken config: counts as unmet but has no name to show.
+                        isOk = false;
+                        break;
                     }
                     // Fails while the required facility is still locked.
                     var data = Helper.GetDataByList((EquipType)d.EquipType, d.Id);
                     if(data.isLock)
                     {
-                        return false;
+                        tip = "需先解锁" + d.Name;
                     }                  
                     break;
                 case LockType.Star:
-                    if (config.LockCondNum[i] > MainPlayManager.playData.starNum)
-                        return false;
+                    if (need > MainPlayManager.playData.starNum)
+                        tip = "星星 " + MainPlayManager.playData.starNum + "/" + need;
                     break;
                 case LockType.Video:
-                    if (config.LockCondNum[i] > MainPlayManager.playData.videoNum)
-                        return false;
+                    if (need > MainPlayManager.playData.videoNum)
+                        tip = "视频 " + MainPlayManager.playData.videoNum + "/" + need;
                     break;
                      
             }
-        }
-        return true;
+            if (tip != null)
+            {
+                isOk = false;
+                if (tips != null)
+                    tips.Add(tip);
+            }
+            if (isOk == false && tips == null)
+                return false;
+        }
+        return isOk;
     }
 }
